A parameter control that starts before the ventilator exists stays dead for good: it never finds its own button, and becoming hot never opens an edit, even once the ventilator is there. Such a control should know its button from the start and begin editing as soon as a ventilator is available.

Start does two unrelated things under one condition. If VentilatorLogic.Instance is set, it stores the mode manager in _sceneDM and the Button in myButton; if not, it stores neither. Start runs once per component, so a control that comes up too early keeps both fields empty for life. BecameHotControl then tests _sceneDM, finds null and skips StartEdit without a word, however long the ventilator has been present by then.

The button has nothing to do with the ventilator, since it sits on the same game object, so its lookup belongs outside the condition. That matters because the click handling probably consults myButton to tell whether the button is interactable, and an empty reference would make a perfectly good button look missing. The manager does depend on the ventilator, so I look it up in Start as today and try again when the control becomes hot with _sceneDM still unset. Polling in Update would also work, but it costs every control a check per frame for something needed only when an edit opens. Moving Start's body to Awake would only run it earlier, which makes the ordering worse for the manager.

Take a control whose Start runs with Instance null, and a ventilator that appears afterwards. At present myButton is null, _sceneDM is null, and BecameHotControl does nothing. With the change myButton holds the Button right after Start, and BecameHotControl fetches SingletonsModeManager and calls StartEdit with myBRef, the control and myBRef.bIsVirtual. If Instance is already set in Start, both fields are filled there as now and the second lookup is not needed. If there is still no ventilator, _sceneDM stays null and StartEdit is skipped as before.

GlobalVariables calls BecameHotControl on the hot control, so the retry lands exactly where an edit begins. The summary on _sceneDM ties everything to Start and says clicks do nothing without a ventilator, so it has to be reworded. A test should run Start without a ventilator, supply one, make the control hot and expect one StartEdit; a second should keep the ventilator absent and expect none.

@@ -26,8 +26,8 @@
 
 
 	/// <summary>
-	/// Both calls to StartEdit and EndEdit go through this; without a ventilator in Start, clicks
-	/// here do nothing.
+	/// Both calls to StartEdit and EndEdit go through this. Looked up in Start and, while still
+	/// unset, each time the control becomes hot; until it is found, no edit starts or ends here.
 	/// </summary>
 	private DummyParamSingletonsModeManager _sceneDM;
 
@@ -43,16 +43,31 @@
 
 	public void Start()
 	{
+		myButton = this.gameObject.GetComponent<Button>();
+		FindSceneDM();
+	}
+
+
+	/// <summary>
+	/// Takes the mode manager from the ventilator; leaves it as it is while there is none.
+	/// </summary>
+	private void FindSceneDM()
+	{
 		if (VentilatorLogic.Instance != null)
 		{
 			_sceneDM = VentilatorLogic.Instance.SingletonsModeManager;
-			myButton = this.gameObject.GetComponent<Button>();
 		}
 	}
 
 
 	public void BecameHotControl()
 	{
+		// the ventilator may have appeared after Start
+		if (_sceneDM == null)
+		{
+			FindSceneDM();
+		}
+
 		if (_sceneDM != null)
 		{
 			_sceneDM.StartEdit(myBRef, this, myBRef.bIsVirtual);
